The step player can only be driven with the mouse. Stepping through a long build means clicking Next or Prev once per step, and jumping to the first or last step means dragging the slider. The panel should also work from the keyboard while it is on screen. Right and Left step forward and back, and keep stepping while held. P toggles auto play. Home and End jump to the ends of the slider. R resets the view and Escape returns. A key does nothing while its control is disabled. The arrow keys should no longer move focus between the controls or nudge the slider.

Right now every interaction with the player goes through a Unity UI control. The five buttons are wired in Register through ButtonAddListening, and SliderPlay.onValueChanged calls OnPlayerSlider. Updating does only one thing per frame: it calls SliderMaxChange to rebuild the slider range when mM.stepMax changes. Nothing in the view reads the keyboard. For a view whose whole purpose is playing steps one at a time, that is the obvious gap. Working through a build of many orders by hand takes one click per step, and there is no quick way back to the start except dragging the slider or pressing play at the last step.

Updating already runs every frame while the view is in use, so it is the natural place to poll the keyboard. I will add one call there to a keyboard routine. That routine should reuse the existing entry points rather than reimplement them. Right and Left go through OnNextButton and OnPrevButton. Those already turn auto off and start SliderEventExecuteToTrue, so the slider broadcast that mM probably sends after stepping does not feed back into AstrictPlayerShow. P goes through OnAutoButton, so pressing it at the last step still rewinds to step 1 first, as the comment there promises. R calls MousePanel.Ins.RAnimaStart, the same call the reset button makes.

Escape needs the Return button's behaviour. Today that behaviour is written inline in the lambda in Register: Manager.Ins.ReturnBack() followed by OnReturnButton(). I will move those two calls into a small private method and have both the lambda and the key call it. That keeps the order of the two calls identical. It also stops the two paths from drifting apart. After Escape I return immediately, because the view is being closed and other keys should not act in that same frame.

Each key checks the interactable flag of the control it stands for before acting. If some other part of the program disables a button, for example during a guide, the matching shortcut should not get around that. Home and End check SliderPlay.interactable for the same reason.

I chose P for play and pause on purpose, rather than Space. Unity's default Submit input usually includes Space. Once ButtonStop has been clicked it stays selected, so Space would fire its onClick through the event system and also fire my shortcut. Auto would toggle twice and appear to do nothing. Enter has the same problem. P does not collide with anything the event system handles.

The arrow keys collide in a similar way, and that part matters more. Selectables take part in UI navigation by default. If the player has just dragged SliderPlay, the slider stays selected, and a horizontal Move event nudges its value. That would call OnPlayerSlider, or be swallowed by the SliderEventExecute window, depending on the order in which the event system and the manager update. Either way the model and the slider could disagree. I will therefore set navigation mode None on all six controls in Register. The user-visible cost is that arrow keys no longer move the selection between these buttons. That is exactly what the arrow keys are now for, so I will state it in the header comment.

Home and End need slightly more care. I could set SliderPlay.value and let onValueChanged do the rest. But onValueChanged only fires if the value actually changes, and OnPlayerSlider ignores the call while SliderEventExecute is false. That is the case for a frame after any Next or Prev. A Home pressed right after a step would then move the slider but leave the model where it was. So the jump helper turns auto off itself and calls mM.AstrictPlayerShow directly with the target value. It then starts SliderEventExecuteToTrue before setting SliderPlay.value, the same pattern the "slider" broadcast handler uses, so the slider does not move the model a second time. The targets are SliderPlay.minValue and SliderPlay.maxValue. With 10 orders, ReSetSlider makes that range 1 to 11. Home then shows step 1 and End calls AstrictPlayerShow(11), exactly what dragging the handle fully to either end gives today. I deliberately tie End to the slider's current range rather than computing orders.Length + 1 again, so the keyboard never reaches a value the slider itself cannot show.

Holding a step key should keep stepping, because pressing Right thirty times is only slightly better than clicking thirty times. I keep three pieces of state. One is the key held in the previous frame. The other two are a countdown and a pair of constants: a 0.4 second delay before repeating and a 0.12 second interval between repeats. A fresh press steps once at once and starts the delay. While the same key stays down, the countdown uses Time.unscaledDeltaTime, so a paused time scale does not freeze the keys. Each time the countdown runs out, one more step fires. When it runs out I reset it to the interval rather than adding the interval to it. After a long hitch, adding would leave a large negative balance and step on every following frame. With resetting there is at most one step per frame. If both arrows are held, Right wins. That is arbitrary but stable.

Take holding Right for one second at a steady frame rate. Today nothing happens. With the new behaviour there is one step on the press, then repeats at about 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, and one near 1.0 depending on frame timing. That is roughly six or seven steps. Each one goes through OnNextButton, so auto is off throughout and the slider follows through the existing broadcast. Stepping past the last order is left to mM.OnNextStep, which presumably already clamps, just as it must for repeated clicks on Next.

The held-key state has to be cleared in two places. KeyboardControl clears it when the panel is not active in the hierarchy, because Updating might still be called while the panel is hidden. Ending also clears it. Without that, reopening the player while a step key is still down would treat the old press as continuing and wait out a countdown left over from the previous session. After clearing, a key that is still held simply counts as a fresh press on the next open.

I also considered putting key handling into each button's own logic, or reading keys in OnPlayerSlider. Both would scatter the input code. Neither can express "repeat while held", which needs per-frame timing that Updating provides. Keeping everything in one routine called from Updating also keeps the ordering clear within a frame: Escape first, then P, R, Home or End, then the arrows.

A test should pin down several things. A single tap of Right calls OnNextStep exactly once. Holding Right produces no second step before 0.4 seconds and then roughly one step per 0.12 seconds. A disabled ButtonNext makes Right do nothing. Home right after a Next still shows step 1 and leaves the slider at its minimum. P at the last step rewinds and starts auto, as the button does. Pressing an arrow while the slider is selected changes the step once, not twice.

The file header comment describes what drives the panel. I will extend it to list the keys and the navigation change, so it stays true.

@@ -4,7 +4,10 @@
  * orders.Length + 1, its range recomputed whenever mM.stepMax changes. Slider moves call
  * AstrictPlayerShow, unless SliderEventExecute is false for the frame during a step change made in
  * code. Broadcasts "autoStop" and "slider" on Manager.Ins.actionS stop auto mode and move the
- * slider.
+ * slider. While the panel is shown the keyboard drives it too: Right and Left step forward and
+ * back (repeating while held, like pressing the buttons), P toggles auto, Home and End jump to
+ * the ends of the slider range, R resets the view and Escape returns. The controls take no part
+ * in UI navigation so the arrow keys do not also move the selection or the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +46,7 @@
 		Compon(ref ButtonPrev, "ButtonPrev"); 
 		Compon(ref SliderPlay, "SliderPlay"); 
 		ButtonAddListening(ButtonReturn, () => {
-			Manager.Ins.ReturnBack();
-			OnReturnButton(); 
+			ReturnFromPlayer();
 		});
 		ButtonAddListening(ButtonReset, () => {  
 			MousePanel.Ins.RAnimaStart();
@@ -59,6 +61,16 @@
 			OnPrevButton();
 		});
 		SliderPlay.onValueChanged.AddListener(OnPlayerSlider);
+		// The arrow keys step the player, so none of the controls take part in UI navigation;
+		// otherwise a selected slider would move one more step on the same key press.
+		Navigation noNavigation = new Navigation();
+		noNavigation.mode = Navigation.Mode.None;
+		ButtonReturn.navigation = noNavigation;
+		ButtonReset.navigation = noNavigation;
+		ButtonStop.navigation = noNavigation;
+		ButtonNext.navigation = noNavigation;
+		ButtonPrev.navigation = noNavigation;
+		SliderPlay.navigation = noNavigation;
 		if (MagruMoving.isEnglish) {
 			ImageChange(ref ButtonReturn, "Prefab/UIEng/返回");
 			ImageChange(ref ButtonReset, "Prefab/UIEng/复位");
@@ -90,10 +102,13 @@
 	public override void Updating() {
 		#region 更新时做的事
 		SliderMaxChange();
+		KeyboardControl();
 		#endregion
 	}
 	public override void Ending() {
 		uiobj.SetActive(false);
+		// A key still down when the player is reopened counts as a fresh press.
+		heldStepKey = KeyCode.None;
 	}
 	#endregion
 
@@ -102,6 +117,19 @@
 	/// Last stepMax the slider range was built for.
 	/// </summary>
 	private int stepMaxSlider = 1;
+	/// <summary>
+	/// Seconds a step key has to be held before it starts repeating.
+	/// </summary>
+	private const float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a step key stays held.
+	/// </summary>
+	private const float keyRepeatInterval = 0.12f;
+	/// <summary>
+	/// Step key held in the previous frame, KeyCode.None when neither is held.
+	/// </summary>
+	private KeyCode heldStepKey = KeyCode.None;
+	private float keyRepeatTimer = 0f;
 	void ReSetSlider() {
 		// With 10 orders the range is 1 to 11.
 		SliderPlay.maxValue = mM.orders.Length + 1;
@@ -153,4 +181,71 @@
 		Manager.Ins.CloseOldUIView(ViewID.MGPLAYER_VIEW);
 		Manager.Ins.OpenNewUIView(ViewID.MGBUYMODEL_VIEW);
 	}
+	void ReturnFromPlayer() {
+		Manager.Ins.ReturnBack();
+		OnReturnButton();
+	}
+	void KeyboardControl() {
+		// Keys only act while the player panel is on screen.
+		if (!uiobj.activeInHierarchy) {
+			heldStepKey = KeyCode.None;
+			return;
+		}
+		// A key does nothing while the control it stands for is disabled.
+		if (Input.GetKeyDown(KeyCode.Escape) && ButtonReturn.interactable) {
+			heldStepKey = KeyCode.None;
+			ReturnFromPlayer();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.P) && ButtonStop.interactable) {
+			OnAutoButton();
+		}
+		if (Input.GetKeyDown(KeyCode.R) && ButtonReset.interactable) {
+			MousePanel.Ins.RAnimaStart();
+		}
+		if (Input.GetKeyDown(KeyCode.Home) && SliderPlay.interactable) {
+			JumpToSliderValue(SliderPlay.minValue);
+		} else if (Input.GetKeyDown(KeyCode.End) && SliderPlay.interactable) {
+			JumpToSliderValue(SliderPlay.maxValue);
+		}
+		StepKeyControl();
+	}
+	void StepKeyControl() {
+		// Right wins when both arrows are held.
+		KeyCode key = KeyCode.None;
+		if (Input.GetKey(KeyCode.RightArrow)) key = KeyCode.RightArrow;
+		else if (Input.GetKey(KeyCode.LeftArrow)) key = KeyCode.LeftArrow;
+		if (key == KeyCode.None) {
+			heldStepKey = KeyCode.None;
+			return;
+		}
+		if (key != heldStepKey) {
+			// A fresh press steps once at once and starts the delay before repeating.
+			heldStepKey = key;
+			keyRepeatTimer = keyRepeatDelay;
+			StepByKey(key);
+			return;
+		}
+		keyRepeatTimer -= Time.unscaledDeltaTime;
+		if (keyRepeatTimer <= 0f) {
+			// At most one repeat per frame, so a long frame does not fire a burst of steps.
+			keyRepeatTimer = keyRepeatInterval;
+			StepByKey(key);
+		}
+	}
+	void StepByKey(KeyCode key) {
+		if (key == KeyCode.RightArrow) {
+			if (ButtonNext.interactable) OnNextButton();
+		} else {
+			if (ButtonPrev.interactable) OnPrevButton();
+		}
+	}
+	void JumpToSliderValue(float value) {
+		// Moves the model directly, even inside a step's one-frame window, and keeps the slider
+		// from moving it a second time.
+		isOnAuto = false;
+		mM.AstrictPlayerShow((int)value);
+		StartCorou(SliderEventExecuteToTrue());
+		SliderPlay.value = value;
+	}
 }
